The object pool has no upper bound. Whenever every instance of a prefab is busy, Instantiate clones another one and keeps it forever. A burst of bullets or effects can therefore leave dozens of extra GameObjects alive for the rest of the level.

I want to cap how many instances the pool keeps for a given prefab. The cap should be settable from a prefab reference or from a Resources path, as Instantiate already allows. Once the cap is reached and every instance is busy, the pool should reuse the instance that has been out longest instead of growing. Without a cap, behaviour stays as it is today.

Today the growth path in ObjectsPool.Instantiate is simple. FindFree scans the list for the prefab's name and returns the first instance whose Used is false. When it returns null, IncreasePool clones the prefab, parents it under m_parentForAll and appends it to the list. Nothing ever removes an entry from that list except Cleanup, which destroys everything. So the number of clones for a name equals the peak number that were ever in use at the same moment. The comment in CreatePool says this outright: the pool starts with one instance and grows one at a time on demand.

For bullets and short-lived effects that peak can be large and brief. A firefight or a chain of explosions leaves the pool at its high-water mark. Every later frame carries those inactive GameObjects, and nothing lets the owner of the pool say how many is enough. The program creates separate pools for effects and for bullets, and bullets are taken out through the prefab-reference overload. Those are exactly the workloads where a hard ceiling with reuse is the usual answer.

What I want is a per-prefab maximum. When a take-out happens, no instance is free and the list already holds that many, the pool hands out an instance that is already in use instead of cloning. The instance that was taken out longest ago is the natural candidate. For a bullet or a particle burst it is the one closest to finishing anyway. Without a maximum nothing changes, so existing call sites and the test that waits for an auto-released object behave exactly as before.

The pool keys its lists by prefab.name. For the string overloads that is the name of the prefab loaded through Resources, not the path itself. I therefore store the limits in a new Dictionary<string, int> keyed the same way, next to m_arPool, and create it in the constructor alongside the other dictionaries. The public setter comes in two forms that mirror Instantiate. One takes an ObjectInPool prefab. The other takes a Resources path and resolves it through FindPrefab, logging "Cant find prefab:" plus the path on failure, just like the string Instantiate overloads do. A getter taking the prefab lets callers read the cap back. Two small private helpers do the actual dictionary work by pool name, so the name handling sits in one place. A value of 0 or less removes the entry, which mirrors how m_fAvtoDeleteTime uses 0 or less to mean "off".

Choosing the oldest instance needs the take-out time. ObjectInPool already records it: the Used setter writes Time.time into m_fCreationTime on every false-to-true transition, before activation. That field is protected, so I expose it through a read-only CreationTime property next to Pool. The pool can then compare instances without reaching into the component. A new FindOldestUsed walks the list, skips nulls and unused entries, and keeps the one with the strictly smallest CreationTime. Because the comparison is strict, a tie goes to the earlier list entry, the same first-wins rule FindFree follows.

The recycling itself goes through SetNoUse() with no delay, and I prefer that to flipping Used directly. SetNoUse cancels any pending delayed release by name. Without that, an effect released earlier with a delay could be yanked back to the pool right after being reused. It also sets Used to false, which deactivates the GameObject and calls OnNotUsed, and it clears the follow target and fires onAwake(false). Instantiate then sets the new pose and assigns Used = true. That reactivates the object, calls OnUsed, resets m_fCreationTime and runs OnAwakeFromPool. So ObjectsUsed drops by one and rises by one, and the net count is unchanged. The deactivate/activate cycle also restarts whatever the prefab does in OnEnable, which is what a fresh take-out should look like.

I considered trimming free instances when a cap is set below the current list size, or destroying the oldest instead of reusing it. Destroying would throw away exactly the allocations the pool exists to keep. Trimming adds a second code path that walks and mutates the lists outside Instantiate, for a case that is easy to avoid by setting the cap before play. So instances that already exist stay, and the cap only stops further growth. Free instances are still found first by FindFree, so an over-full list keeps serving from its free entries before any recycling happens. Recycling starts only when the list is at or above the cap and nothing is free.

The check in Instantiate compares obj_pool.Count >= iLimit. CreatePool always seeds one instance, so by the time this branch runs the list is never empty. A cap of 1 therefore means a single instance that is handed out again and again. If FindOldestUsed still returns null, the pool falls back to IncreasePool rather than returning nothing, because callers do not null-check the result. That can only happen if every entry has been destroyed from outside, so all the list holds are nulls. Exceeding the cap in that broken state is better than a null reference in every caller.

A limit may be set before the first Instantiate for that prefab. The dictionary does not care whether a list exists yet, and the check reads it when the list fills up. Setting a limit through the path overload loads and caches the prefab as a side effect, the same as a first Instantiate by path would. I leave Cleanup alone. The limits are plain integers with no objects behind them, so keeping them across a Cleanup does no harm.

Here is an example with values. Suppose the cap for a bullet prefab is 3, and three bullets are taken out at times 1.0, 1.5 and 2.0 and are all still flying. At 2.2 a fourth take-out arrives. Today FindFree returns null, IncreasePool makes a fourth clone, the list holds 4 and ObjectsUsed becomes 4. With the change, the list already holds 3, which meets the cap, so the bullet taken out at 1.0 is released and handed out again at the new pose. The list stays at 3, ObjectsUsed goes 3, then 2, then 3, and that bullet's CreationTime becomes 2.2. A fifth take-out at 2.3 would then reuse the one from 1.5.

Now take the same calls without any cap. GetPoolLimit-style lookup yields 0, the condition iLimit > 0 is false, and IncreasePool runs exactly as it does now, so the list grows to 4 and then 5. This matters for callers that keep a reference to an instance. With a cap, a reference they hold may be reused under them. The onAwake(false) callback fires at that moment, which is the same signal a normal release gives, so code that listens for release already learns about it.

CreatePool's comment claims that more instances are added on demand without qualification, which becomes incomplete once a cap can stop growth. I extend it to say that growth stops at the limit set for the prefab name. The summary above the pool's fields lists what each field holds, so it gains a mention of the per-name limits.

A test should pin down a few things. Set a cap of 2 on a prefab and take out three instances without releasing any. The pool's list for that name should hold 2, ObjectsUsed should be 2, and the third result should be the same object as the first. That first object should still report Used true and should have had onAwake called with false and then true. A second test should release one instance and take out again under the cap, and confirm the free one is returned rather than a recycled busy one. A third should confirm that a cap of 0 leaves growth unbounded.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// The Time.time of the latest take-out. A pool that has reached its limit recycles the used
+        /// instance with the smallest value first.
+        /// </summary>
+        public float CreationTime
+        {
+            get { return m_fCreationTime; }
+        }
+
+        /// <summary>
         /// bPosOnly defaults to false here, so by default the rotation follows as well, even though
         /// the field starts as true.
         /// </summary>
@@ -175,13 +184,14 @@
     {
         /// <summary>
         /// The parent for every clone; the fields here are the prefab cache by Resources path, one
-        /// list per prefab name holding both used and free instances, and the count of instances in
-        /// use.
+        /// list per prefab name holding both used and free instances, the count of instances in
+        /// use, and the optional limit on instances per prefab name.
         /// </summary>
         protected Transform m_parentForAll = null;                              // указатель на предка
         protected Dictionary<string, ObjectInPool> m_arPrefabs = null;          // префабы объктов
         protected Dictionary<string, List<ObjectInPool>> m_arPool = null;       // пул объктов
         protected int m_iObjectsUsed = 0;                                       // количество объектов в обработке
+        protected Dictionary<string, int> m_arLimits = null;                    // предельное количество объектов
 
         //--------------------------------------------------------------------------------
 
@@ -193,6 +203,7 @@
             m_parentForAll = parentForAll;
             m_arPrefabs = new Dictionary<string, ObjectInPool>();
             m_arPool = new Dictionary<string, List<ObjectInPool>>();
+            m_arLimits = new Dictionary<string, int>();
             m_iObjectsUsed = 0;
         }
 
@@ -256,7 +267,24 @@
             ObjectInPool obj = FindFree(obj_pool);
             if (obj == null)
             {
-                obj = IncreasePool(prefab, obj_pool);
+                ObjectInPool oldest = null;
+                int iLimit = GetLimitForName(prefab.name);
+                if (iLimit > 0 && obj_pool.Count >= iLimit)
+                {
+                    // Every instance is busy and the pool may not grow, so the one taken out
+                    // longest ago is released and handed out again.
+                    oldest = FindOldestUsed(obj_pool);
+                }
+
+                if (oldest != null)
+                {
+                    oldest.SetNoUse();
+                    obj = oldest;
+                }
+                else
+                {
+                    obj = IncreasePool(prefab, obj_pool);
+                }
             }
 
             obj.transform.position = vPos;
@@ -322,12 +350,75 @@
         //--------------------------------------------------------------------------------
 
         /// <summary>
+        /// Caps how many instances the pool keeps for this prefab. Once that many exist and all are
+        /// in use, Instantiate recycles the one taken out longest ago instead of cloning another.
+        /// A value of 0 or less removes the cap. Instances that already exist are kept.
+        /// </summary>
+        public void SetPoolLimit(ObjectInPool prefab, int iMaxCount)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError("SetPoolLimit: prefab = null");
+                return;
+            }
+
+            SetLimitForName(prefab.name, iMaxCount);
+        }
+
+        /// <summary>
+        /// The name is a Resources path, as for Instantiate. If no prefab loads, the error is logged
+        /// and no limit is set.
+        /// </summary>
+        public void SetPoolLimit(string strPrefabName, int iMaxCount)
+        {
+            ObjectInPool prefab = FindPrefab(strPrefabName);
+            if (prefab == null)
+            {
+                Debug.LogError("Cant find prefab:" + strPrefabName);
+                return;
+            }
+
+            SetPoolLimit(prefab, iMaxCount);
+        }
+
+        /// <summary>
+        /// Returns the limit for this prefab, or 0 when it has none.
+        /// </summary>
+        public int GetPoolLimit(ObjectInPool prefab)
+        {
+            if (prefab == null)
+                return 0;
+
+            return GetLimitForName(prefab.name);
+        }
+
+        void SetLimitForName(string strPoolName, int iMaxCount)
+        {
+            if (iMaxCount > 0)
+                m_arLimits[strPoolName] = iMaxCount;
+            else
+                m_arLimits.Remove(strPoolName);
+        }
+
+        int GetLimitForName(string strPoolName)
+        {
+            int iLimit = 0;
+            if (m_arLimits.TryGetValue(strPoolName, out iLimit))
+                return iLimit;
+
+            return 0;
+        }
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
         /// Создаёт журнал объектов и добавляет ему объекты по умолчанию.
         /// </summary>
         /// <param name="prefab">Прообраз объекта, который необходимо создавать.</param>
         void CreatePool(ObjectInPool prefab)
         {
-            // The pool starts with a single instance, and more are added one at a time on demand.
+            // The pool starts with a single instance, and more are added one at a time on demand
+            // until the limit set for the prefab name, if any, is reached.
             List<ObjectInPool> pool = new List<ObjectInPool>();
             IncreasePool(prefab, pool);
             m_arPool.Add(prefab.name, pool);
@@ -370,6 +461,25 @@
         }
 
         /// <summary>
+        /// Returns the used instance with the earliest take-out time, the first one in the list on a
+        /// tie, or null when no instance is in use.
+        /// </summary>
+        ObjectInPool FindOldestUsed(List<ObjectInPool> pool)
+        {
+            ObjectInPool oldest = null;
+            foreach (ObjectInPool o in pool)
+            {
+                if (o == null || !o.Used)
+                    continue;
+
+                if (oldest == null || o.CreationTime < oldest.CreationTime)
+                    oldest = o;
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
         /// Successful loads are cached. A failed load is not cached, so every later call for that
         /// name tries Resources.Load again.
         /// </summary>
